The ScheduleSortGroupField proxy can only own its native object. Any pointer it wraps is destroyed on Dispose, or sent to the discarded-objects hospice by the finalizer. There is no safe way to wrap a field that belongs to someone else, such as an entry inside a native schedule definition, and no way to hand an owned field over to native code that will destroy it itself. Callers in those cases must either copy the object or risk a double free. The proxy should support borrowing a pointer without destroying it. It should also be able to give up ownership of its object cleanly, leaving itself empty.

Today the proxy has four constructors. Three build a fresh native object through Module1.CreateScheduleSortGroupField. The fourth adopts a raw pointer, and its comment says the proxy then owns that pointer and destroys it on Dispose. Every path out of the object goes through ReleaseUnmanagedResources. With disposing true it runs RunScheduleSortGroupFieldDestructor and then FreeScheduleSortGroupFieldBlock. On the finalizer path it either parks the object in the DiscardedObjectsHospice or, once the host is finalized, destroys it. Whichever branch runs, m_pOwnedObject is set to null at the end.

Ownership is therefore unconditional. That is fine for an object the proxy created, but not for every pointer a caller might want to wrap. Elsewhere in the program, a conversion stub copies the native object first (CopyNativeObject) and only then wraps the copy. That copy exists only because the pointer constructor insists on owning what it gets. Code that needs to look at a field still held by a native container has no choice but to copy. If it wraps the container's pointer directly, Dispose or the finalizer will later free memory the container still uses.

The reverse case is missing too. A caller who builds a field through one of the creating constructors and wants native code to take it over cannot do so cleanly. getNativeObjectAsScheduleSortGroupField returns the pointer, but the proxy still believes it owns it. The next Dispose or finalizer run destroys the object under the new owner. The pointer could be obtained and the proxy simply never disposed, but then the finalizer either discards it to the hospice or frees it.

I want both directions to live in this class, because they are about this proxy's own lifetime rules. The first is a constructor that takes the pointer plus a bool saying whether the proxy owns it. The second is a method that hands the native object out and leaves the proxy empty. A separate borrowed-proxy subclass would be the other obvious route, since ReleaseUnmanagedResources is virtual. It would duplicate the whole constructor set, though, and would make the ownership decision a matter of type rather than of the call site that actually knows it. A flag keeps it in one place.

The flag is a protected bool, m_bOwnsObject, with an initializer of true. The three creating constructors and the existing single-argument pointer constructor never touch it, so they keep owning exactly as now. The new overload assigns it from its ownsObject argument. I keep the existing pointer constructor as it is rather than routing it through the new one. Its comment stays true, and every current caller of it gets identical behaviour.

In ReleaseUnmanagedResources the ownership test has to come before the disposing test. A borrowed pointer must be neither destroyed on Dispose nor discarded to the hospice or freed from the finalizer. So the chain becomes: not owning, then disposing, then hospice holder, then host finalized. The not-owning branch does nothing itself. The shared m_pOwnedObject = null after the chain then drops the pointer, which matches the existing comment that the field is cleared on every branch. After that, getValidObject throws InvalidObjectExceptionProxy as it does after an ordinary Dispose. So a borrowed proxy also stops handing out a pointer whose lifetime it cannot vouch for. Two comments become inaccurate and need mending. Dispose's comment says it destroys the native object immediately, which is now only true for an owning proxy. The host-finalized branch's comment describes when it is reached, and that now also requires ownership.

The hand-off method, releaseNativeObject, fetches the pointer through getValidObject, so an already empty proxy throws the usual "Cannot access disposed object of type ScheduleSortGroupField." message. It then nulls m_pOwnedObject and calls GC.SuppressFinalize, since the finalizer would find nothing to do anyway. I name it in the lower-camel style of getValidObject and getNativeObjectAsScheduleSortGroupField. It does not need to consult the flag. On a borrowed proxy it just returns the lender's pointer and empties the proxy, and ownership stays wherever it already was. The method's comment says this so nobody reads it as a transfer in that case. I also expose ownsNativeObject, a read-only view of the flag, so conversion code can tell which kind of proxy it holds before deciding whether to release or copy.

Take a native field p lent by a container. Under the present lines, new ScheduleSortGroupFieldProxy(p) followed by Dispose runs the destructor on p and frees its block, and the container is left with a dangling entry. Under the new lines, new ScheduleSortGroupFieldProxy(p, false) followed by Dispose leaves p untouched. m_pOwnedObject becomes null, and a later getNativeObjectAsScheduleSortGroupField throws InvalidObjectExceptionProxy. If that borrowed proxy is never disposed and is finalized while a hospice holder exists, p is not added to the hospice.

Now take new ScheduleSortGroupFieldProxy(new ScheduleFieldIdProxy(9)). A first call to releaseNativeObject returns the created pointer, and a second call throws. A Dispose after the release finds a null pointer and returns, the same as a repeated Dispose today, so the native object survives for its new owner. Without releaseNativeObject, the same Dispose would destroy it.

Edge cases: a null pointer passed to the new overload behaves exactly as with the old constructor. Nothing is checked at construction, and the first access throws. The flag is read inside ReleaseUnmanagedResources on the finalizer thread, but it is only written during construction, so there is no race to reason about. A derived class that overrides ReleaseUnmanagedResources would see the flag as protected state, which is probably what it wants.

A test should build a proxy from a pointer borrowed off another live proxy and dispose it. It should then read the lender's values back unchanged, using the same ReadBack helper the existing sort-group tests use, and check that the borrower throws afterwards. A second case should release the native object from an owning proxy, check that Dispose afterwards leaves the released object readable through a new owning proxy, and check that a second release throws. The existing cases for the three creating constructors and for Dispose should pass untouched, since none of them reaches the new paths.

@@ -1,6 +1,9 @@
 /*
- * Owns one native ScheduleSortGroupField. The object is created by CreateScheduleSortGroupField
+ * Wraps one native ScheduleSortGroupField. The object is created by CreateScheduleSortGroupField
  * from a field id and an optional sort order, or with no arguments, or adopted from a pointer.
+ * An adopted pointer is owned unless the proxy is told it only borrows it; a borrowed pointer is
+ * never destroyed or discarded by the proxy. releaseNativeObject hands the pointer out and leaves
+ * the proxy empty, so ownership can pass to native code without a copy.
  * Both Dispose and the finalizer route through ReleaseUnmanagedResources, which clears
  * m_pOwnedObject. After that, getValidObject throws InvalidObjectExceptionProxy, and so does
  * getNativeObjectAsScheduleSortGroupField, which delegates to it.
@@ -13,6 +16,9 @@
     internal class ScheduleSortGroupFieldProxy : IDisposable
     {
         protected unsafe global::ScheduleSortGroupField* m_pOwnedObject;
+        // False only for a proxy that wraps a pointer it was lent. Such a proxy never destroys or
+        // discards the native object; it only drops its pointer.
+        protected bool m_bOwnsObject = true;
         internal unsafe ScheduleSortGroupFieldProxy(Autodesk.Revit.Proxy.DB.ScheduleFieldIdProxy fieldId, Autodesk.Revit.Proxy.DB.ScheduleSortOrderProxy sortOrder)
         {
             m_pOwnedObject = Module1.CreateScheduleSortGroupField(fieldId, sortOrder);
@@ -35,14 +41,23 @@
             m_pOwnedObject = @object;
             System.GC.KeepAlive(this);
         }
+        internal unsafe ScheduleSortGroupFieldProxy(global::ScheduleSortGroupField* @object, bool ownsObject)
+        {
+            // With ownsObject false the proxy only borrows the pointer: Dispose and the finalizer
+            // drop it without running the destructor, so the lender keeps control of its lifetime.
+            m_pOwnedObject = @object;
+            m_bOwnsObject = ownsObject;
+            System.GC.KeepAlive(this);
+        }
         ~ScheduleSortGroupFieldProxy()
         {
             ReleaseUnmanagedResources(false);
         }
         public void Dispose()
         {
-            // Destroys the native object immediately and stops the finalizer. A repeated call sees
-            // a null pointer and returns without action.
+            // Destroys the native object immediately when the proxy owns it, otherwise only drops
+            // the pointer, and stops the finalizer. A repeated call sees a null pointer and returns
+            // without action.
             ReleaseUnmanagedResources(true);
             System.GC.SuppressFinalize(this);
         }
@@ -51,9 +66,14 @@
             global::ScheduleSortGroupField* pOwnedObject = m_pOwnedObject;
             if (pOwnedObject != null)
             {
+                if (!m_bOwnsObject)
+                {
+                    // A borrowed pointer stays with its lender. Nothing is destroyed, freed or
+                    // handed to the hospice; the pointer is simply dropped below.
+                }
                 // The destructor runs first and then the block is freed, the same sequence the
                 // host-finalized branch uses.
-                if (disposing)
+                else if (disposing)
                 {
                     global::ScheduleSortGroupField* pObject = pOwnedObject;
                     Module1.RunScheduleSortGroupFieldDestructor(pObject);
@@ -69,8 +89,8 @@
                 }
                 else if (Module1.IsHostFinalized())
                 {
-                    // Reached only from the finalizer, when FindDiscardedObjectsHospiceHolder()
-                    // returns null and IsHostFinalized() is true.
+                    // Reached only from the finalizer of an owning proxy, when
+                    // FindDiscardedObjectsHospiceHolder() returns null and IsHostFinalized() is true.
                     global::ScheduleSortGroupField* pObject = m_pOwnedObject;
                     if (pObject != null)
                     {
@@ -99,5 +119,20 @@
         {
             return getValidObject();
         }
+        internal bool ownsNativeObject
+        {
+            get { return m_bOwnsObject; }
+        }
+        internal unsafe global::ScheduleSortGroupField* releaseNativeObject()
+        {
+            // Hands the native object to the caller, who becomes responsible for destroying it.
+            // For a borrowed pointer ownership stays with the lender. Either way the proxy is left
+            // empty, as after Dispose, so later access throws InvalidObjectExceptionProxy and the
+            // finalizer has nothing left to do.
+            global::ScheduleSortGroupField* pObj = getValidObject();
+            m_pOwnedObject = null;
+            System.GC.SuppressFinalize(this);
+            return pObj;
+        }
     }
 }
